When the check that shapes line up on an edge fails, its feedback is hard to act on. A misalignment lists bare edge positions without saying which shape each belongs to. When the other axis must also stay put, only the first displaced shape is mentioned, so a student fixes one, resubmits and learns about the next. The failure text should name each shape beside its edge position, and a displacement failure should cover every shape found to have moved, with its original and current positions. Which submissions pass, fail or end in a grading error must not change.

The alignment check can fail in two ways, and both say less than the code knows. When the spread exceeds the tolerance, the message ends with actual, which is only the edges formatted by PptText.Inches and joined with commas. Nothing ties a number to a shape. When KeepOtherAxis is set, the loop compares each shape with its counterpart in the starting file and returns on the first mismatch, so any later shape that also moved goes unmentioned.

Take the misalignment first, with three shapes whose top edges sit at 1.00, 1.00 and 1.40 inches and a tolerance of 0.05. The spread is 0.40, so the check fails, and the message today gives the three positions in order and leaves the student to guess that the third belongs to, say, the picture. Pairing parameters.Shapes with edges gives each description followed by its own position in brackets. The two sequences line up because edges comes from boxes, and the loop below already relies on boxes[i] belonging to parameters.Shapes[i]. I leave actual alone as the value passed for the actual result, since something may be displaying or comparing it; only the sentence gains the names.

I considered naming only the outlier, but the check has no notion of a correct edge. It measures the largest edge minus the smallest, so with two shapes at 1.00 and 1.40 neither is more wrong than the other. Listing all of them with their positions is honest and still lets the reader spot the odd one out.

For the displacement, suppose the edge is Top, and three shapes start at X positions 1.00, 3.00 and 5.00 inches and now stand at 1.50, 3.00 and 5.80, again with a small tolerance. The present loop stops at the first shape and reports 1.00 as expected and 1.50 as actual. The third shape's shift of 0.80 never appears. If I collect the mismatches and report after the loop, the message names the first and third shapes, the expected value joins 1.00 and 5.00, and the actual value joins 1.50 and 5.80, all in the same order. The second shape matches and stays out.

With exactly one displaced shape, joining a single item yields that item, so the message, expected value and actual value come out as they do now. That is why I keep the existing sentence and its horizontal or vertical ending instead of inventing a new wording for several shapes. The direction is shared by all of them anyway, because horizontal is decided once from the edge.

Going on past the first mismatch has one trap. A shape that cannot be found in the starting file raises a CheckErrorException, and today that lookup is never reached if an earlier shape has already moved. A loop that simply continued would turn such a failure into a grading error. So once something has been collected, a shape with no counterpart is skipped, because the verdict is already settled, and the loop still looks at the shapes after it. If nothing has moved before the missing shape, the same exception is thrown with the same text. The result still depends on the order of the shapes in that respect, exactly as it does now.

I keep the collected data as a list of tuples holding the name and the two positions, because three parallel lists would be easy to get out of step and a dedicated type is too much for one method. The list needs System.Collections.Generic, which the file does not import explicitly, so I add it. The class summary should also mention that failures name the shapes concerned, and the loop comments about missing and moved shapes have to describe the new behaviour.

Tests should pin down the misalignment sentence with each name next to its own edge, and the unchanged actual value beside it. For displacement, they should cover one moved shape giving today's exact result, and two moved shapes around an unmoved one giving both names and both pairs in order. Two more cases protect the verdicts: a missing counterpart after a moved shape still fails, and a missing counterpart before any moved shape still raises the error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Privaria.Exam.Package;
 using Privaria.Grader.Core.Engine;
@@ -97,7 +98,8 @@
 
 /// <summary>
 /// Các hình căn thẳng một cạnh, trong dung sai. Có thể yêu cầu thêm rằng vị trí ở trục
-/// kia không đổi so với tệp gốc.
+/// kia không đổi so với tệp gốc. Khi không đạt, lời nhận xét nêu tên từng hình liên quan
+/// để thí sinh biết cần sửa hình nào.
 /// </summary>
 [Check(ExamApp.PowerPoint, "shapes_aligned")]
 internal sealed class ShapesAlignedCheck : PptCheck<ShapesAlignedParameters>
@@ -119,8 +121,12 @@
         // line up.
         if (spread > tolerance)
         {
+            // No single edge is the right one, so every shape is listed with its own position.
+            var positions = string.Join(", ",
+                parameters.Shapes.Zip(edges, (s, e) => $"{s.Describe()} ({PptText.Inches(e)})"));
+
             return CheckResult.Fail(
-                $"Các hình chưa căn thẳng cạnh {parameters.Edge}: {actual}.",
+                $"Các hình chưa căn thẳng cạnh {parameters.Edge}: {positions}.",
                 parameters.Edge.ToString(), actual);
         }
 
@@ -133,27 +139,44 @@
             // Aligning on Left or Right means Y must stay.
             var horizontal = parameters.Edge is Edge.Top or Edge.Bottom;
 
+            var moved = new List<(string Name, double Start, double Current)>();
+
             for (var i = 0; i < parameters.Shapes.Count; i++)
             {
                 // Only the first match in the original file is used. A shape missing there is a
-                // grading error, not a fail.
-                var start = parameters.Shapes[i].Select(original.Shapes, context.ResourceHash)
-                    .FirstOrDefault()?.Bounds
-                    ?? throw new CheckErrorException(
+                // grading error, unless an earlier shape has moved. The check has failed by then,
+                // so the shape that cannot be compared is skipped.
+                if (parameters.Shapes[i].Select(original.Shapes, context.ResourceHash)
+                        .FirstOrDefault()?.Bounds is not { } start)
+                {
+                    if (moved.Count > 0)
+                    {
+                        continue;
+                    }
+
+                    throw new CheckErrorException(
                         $"Không tìm thấy {parameters.Shapes[i].Describe()} trong tệp đề gốc để so sánh.");
+                }
 
                 var (current, reference) = horizontal
                     ? (boxes[i].X, start.X)
                     : (boxes[i].Y, start.Y);
 
-                // The first shape that moved ends the check, and later shapes are not reported.
+                // Moved shapes are collected so that one result reports all of them.
                 if (!NumberMatcher.Matches(reference, current, tolerance))
                 {
-                    return CheckResult.Fail(
-                        $"{parameters.Shapes[i].Describe()} đã bị dời "
-                        + (horizontal ? "theo chiều ngang" : "theo chiều dọc") + ".",
-                        PptText.Inches(reference), PptText.Inches(current));
+                    moved.Add((parameters.Shapes[i].Describe(), reference, current));
                 }
+            }
+
+            if (moved.Count > 0)
+            {
+                // Names, original positions and current positions are all in the same order.
+                return CheckResult.Fail(
+                    string.Join(", ", moved.Select(m => m.Name)) + " đã bị dời "
+                    + (horizontal ? "theo chiều ngang" : "theo chiều dọc") + ".",
+                    string.Join(", ", moved.Select(m => PptText.Inches(m.Start))),
+                    string.Join(", ", moved.Select(m => PptText.Inches(m.Current))));
             }
         }
 
